Moving a deviation slider with the keyboard (arrow, page, Home or End keys) updates the number next to it, but the new value never reaches the model or the radio. Only a mouse release applies it. Keyboard adjustment of the sliders should apply the value the same way a mouse release does.

Each slider is wired to `Trackbar_ValueChanged` and to `Trackbar_MouseUp`. `Trackbar_ValueChanged` detaches `FreqDeviation_ValueChanged` before it mirrors the slider value into its number box, then reattaches it. So while the slider moves, the mapped model setter does not run and no `01870106` command goes out. The value is only applied in `Trackbar_MouseUp`, which calls `HandleNumValueChanged` with the mapped builder, setter and code. A WinForms TrackBar also moves on keyboard input once it has focus. In that case there is no mouse release, so the number box changes but the model and the radio keep the old value.

For example, take a slider at 10 with a small change of 1, and press Right once. Today the number box shows 11, the model still holds 10, and nothing is sent. A later press of the send button would transmit 10. With a key-up hook, releasing Right runs the same path as a mouse release: the setter writes 11 into the model and, in commissioning mode, the command for that entry is sent.

I considered hooking `ValueChanged` directly. That would send a command for every step while a key repeats or the mouse drags, which is what the mouse-up design avoids. `KeyUp` fires once when the key is released, so holding an arrow key still produces a single send. I hand the event on to `Trackbar_MouseUp`, so lookup and sending stay in one place. Its `(object?, EventArgs)` signature accepts the `KeyEventArgs`.

Only the keys that move a slider should trigger this: Left, Right, Up, Down, PageUp, PageDown, Home and End. Releasing Tab or another key on a focused slider must send nothing. A moving key pressed at a slider's limit still sends the unchanged current value, just as a click without a drag does through the mouse-up path today. The new handler is subscribed in the same loop as the others, so it is attached once per form instance. A test should check that a Right key-up on a focused slider updates the mapped `FreqDeviation_Dig` property, and that a Tab key-up leaves it untouched.

@@ -111,6 +111,25 @@
             }
         }
 
+        void Trackbar_KeyUp(object? sender, KeyEventArgs e)
+        {
+            // Keyboard moves of the slider have no mouse release, so apply the value when a
+            // moving key is released, exactly as Trackbar_MouseUp does.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    Trackbar_MouseUp(sender, e);
+                    break;
+            }
+        }
+
         void Trackbar_MouseUp(object? sender, EventArgs e)
         {
             if (sender is TrackBar tb && _FreqDeviationMappings != null && _FreqDeviationMappings.Any(l => l.Value.Trackbar == tb))
@@ -221,6 +240,8 @@
                     map.Trackbar.ValueChanged += Trackbar_ValueChanged;
                     // Trackbar_MouseUp runs when the mouse button is released over the slider.
                     map.Trackbar.MouseUp += Trackbar_MouseUp;
+                    // Trackbar_KeyUp runs when a key that moves the slider is released.
+                    map.Trackbar.KeyUp += Trackbar_KeyUp;
                 }
             }
         }
